The sequence command always puts its results files in a new folder under the system temp directory, named after the sequence guid. To keep results together or examine them later, a user has to copy them out after every run. The command should accept an optional `--out <folder>` before the test/data pairs and write the results there. Without it, the command should behave exactly as it does today.

`Sequence` insists that its arguments come in pairs of test file and data file. It rejects an empty or odd-length argument list with "Usage: sequence <test file> <data file>...". It then always builds the results folder as `Path.Combine(Path.GetTempPath(), "SdtSequence-" + guid.ToString("N"))`. The guid is new on every run, so each run lands in a folder nobody chose. The user can only learn where that is from the first line of output. There is no way to direct the results somewhere stable, such as a folder being collected for comparison.

The helper `RunSequence` already takes the folder as a parameter, and the test suite passes its own folder that way. So the gap is only in the command's argument handling, and the change belongs in `Sequence`, not in `RunSequence`. I leave `RunSequence` and its signature alone so its existing callers keep working unchanged.

A leading option fits the pairing rule better than a trailing one. I recognise `--out` only as the first argument with a value after it, take both off the front of `args`, and then apply the existing pair check to what remains. That way the even-count rule still guards the test/data pairs.

The edge cases follow from that order:
- A bare `--out` is a single argument, so it is not taken as the option and fails the odd-length check as before.
- `--out x` with nothing after it leaves an empty list and also fails that check.
- A relative folder goes through `Path.GetFullPath`, so the "results in" line shows where the files really go.
- `RunSequence` already calls `Directory.CreateDirectory`, so a folder that does not exist yet is created. One that exists is reused, and same-named results files in it may be overwritten.

The usage text in the `Command` attribute and in the exception both gain the optional `[--out <folder>]`, so the help and the error stay truthful. The guid remains the `AutoCalibrationGuid` whether or not a folder is given.

Two examples:
- `sequence a.test a.dat` behaves exactly as now. The results go to `<temp>/SdtSequence-<guid>`, and the one results file is `0-a.results`.
`sequence --out runs a.test a.dat` currently has four arguments, so it is read as two test/data pairs, with `--out` taken as a test file. With the change it runs one test and writes `0-a.results` into the full path of `runs`, which the first output line reports.

A test should pin down three things:
- Without the option the folder still starts with `SdtSequence-`.
- With the option the results file appears in the named folder.
- `--out` followed by an odd number of remaining arguments still raises the usage error.

@@ -13,12 +13,18 @@
     public static partial class Program
     {
         /// <summary>Runs the tests with their data files under one new AutoCalibrationGuid; writes the notifications raised and each calibration the instrument then holds anew, with its summary.</summary>
-        [Command("sequence", "sequence <test file> <data file>...")]
+        [Command("sequence", "sequence [--out <folder>] <test file> <data file>...")]
         public static void Sequence(string[] args, TextWriter output)
         {
+            string outFolder = null;
+            if (args.Length >= 2 && args[0] == "--out")
+            {
+                outFolder = args[1];
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length == 0 || args.Length % 2 != 0)
             {
-                throw new ArgumentException("Usage: sequence <test file> <data file>...");
+                throw new ArgumentException("Usage: sequence [--out <folder>] <test file> <data file>...");
             }
             var guid = Guid.NewGuid();
             var tests = args.Where((arg, i) => i % 2 == 0).Select(file => (ITest)ReadTest(file)).ToList();
@@ -26,7 +32,9 @@
             var cortex = Instrument.TheMercuryInstrument.Cortex;
             var types = Enum.GetValues(typeof(CalibrationTypes)).Cast<CalibrationTypes>().Distinct().ToList();
             var before = types.Select(cortex.GetCalibration).ToList();
-            var folder = Path.Combine(Path.GetTempPath(), "SdtSequence-" + guid.ToString("N"));
+            var folder = outFolder != null
+                ? Path.GetFullPath(outFolder)
+                : Path.Combine(Path.GetTempPath(), "SdtSequence-" + guid.ToString("N"));
 
             output.WriteLine("Sequence {0}, results in {1}", guid, folder);
             output.WriteLine("Notifications raised:");
